The race menu lists only what is already unlocked. Players cannot tell how many stages or courses remain, or that more exist. Unplayed courses show a best time of "00:00:00", which reads like a real record.

Both pages should list every stage and every course. Locked entries should show a placeholder name instead of the real one, and locked courses should be greyed out. Choosing a locked entry should not start anything; it should say in the subtitle what unlocks it. Any course with no recorded time should show dashes instead of zeros.

Today `generateTerrainPage` works out `CmpTerrainNum` from `PlayCourseLog` and builds exactly that many clones. `GenerateCourcePage` does the same with `CmpCourceNum`. So the scroll lists hold only the unlocked prefix, and the locked part of the ladder is simply absent. Take a terrain with 5 courses where slots 0 and 1 have been played. The course list has three rows and nothing hints at the other two. Likewise, with three terrains and slot 2 of terrain 0 played, the terrain page shows two rows and the third stage is invisible.

The best-time column has a related weakness. `TimetoString` is called for every course, whatever its best time. A best time of 0, which is what an unplayed course probably holds, formats as "00:00:00". That looks like a finished run with a perfect time. The rank column already handles this case, because the existing comment says a best time of 0 gives rank 0 and shows as "-". The time column should match it.

I want every entry listed, with the locked ones clearly marked and inert. The unlock rules themselves stay exactly as they are. The loops computing `CmpTerrainNum` and `CmpCourceNum` do not change. That includes the slot-2 rule for terrains and the "one past the highest played, at least 1, capped" rule for courses. What changes is how those counts are used. They no longer size the lists. They become the boundary between selectable rows and preview rows, and I keep them in two new fields, `unlockedTerrainNum` and `unlockedCourceNum`. The selection callbacks need them later, because `receive` and `receiveCource` take no arguments and only read `selectid`.

The lists are then generated with `Master.TerrainCount` and `CmpResultNum` clones. Names go through a small helper that returns the real name for indexes below the unlocked count and a placeholder "？？？" for the rest. The helper takes an `IList<string>`. `Master.ist.TerrainData.Name` is already passed straight to `SetTextToObj<string>`, and `Coursename` is fed to `AddRange`, so both are probably lists or arrays, and either satisfies `IList<string>`. The helper stops at the end of the name list rather than indexing past it. That keeps the old behaviour of writing only the names that exist when a data table is short. With this helper the intermediate `strli` list for course names is no longer needed. The later `strli` for times becomes the declaration instead of a reassignment.

I considered leaving locked rows out and adding a separate "N more locked" label. That would need a new UI object the scene does not build. `ScrollContentMgr` already knows how to clone rows, write text per column and colour rows from an index onward, so listing placeholder rows reuses only calls this class already makes. Another option is to reveal the real names of locked courses. I prefer hiding them. The floored distance column is still written for every row, because `calcDistanceList` returns one value per course and `SetTextToObj<float>` cannot take a placeholder anyway. A known length without a name is a reasonable teaser.

For colours, the existing comment tells me how `SetColor` behaves. Each call colours rows from its index to the end, and a later call overrides an earlier one. So after the two index-based calls at 3 and 6, I make one more call with a grey at `unlockedCourceNum`, and only when that is below `CmpResultNum`. Because it comes last, the grey wins over the orange and blue for locked rows, while unlocked rows keep the colour scheme they have today. If every course is unlocked, the call is skipped and the page looks exactly as before apart from the time column. I do not colour the terrain page. The terrain template is built separately from the course template, and `SetColor` has never been called on that list, so I cannot rely on its rows taking a colour the same way. On that page the placeholder name alone marks the locked stages.

The callbacks get the real guard. `receive` checks `TerrainList.selectid` against `unlockedTerrainNum` before touching `terrainId`. On a locked pick it writes a hint into `subtitle`, logs it and returns. It does not build the course page or push anything onto the `Backbutton` stack. `receiveCource` does the same against `unlockedCourceNum` before assigning `courceId`. That matters most: without the check, a tap on a locked row would reach `GameMgr.instance.StartGame`, hide `Tab` and call `backTopFast`, which would start a race the player has not earned. The hints are written in the same language as the existing subtitles. The terrain hint says course 3 of the previous stage must be played, since slot 2 is the third course. The course hint says the previous course must be played.

The time column changes in the loop that already runs over all `CmpResultNum` courses. Each best time is read once, and dashes are used when it is not above zero; otherwise `TimetoString` formats it as before. This also covers unlocked courses that have never been played, not just locked ones. Locked courses have no play record in `PlayCourseLog` by construction, so their best time is probably 0 as well. Even if a stale value sat in `StageBestTime`, the rank loop would still compute a rank from it. The time and rank columns would then agree, as they always have.

Here is an example with five courses and slots 0 and 1 played. Today, `CmpCourceNum` is 3, three rows appear, rows 0 to 2 keep the template colour, and an unplayed row 2 shows "00:00:00" with rank "-". After the change there are five rows. Rows 0 to 2 look as before except that row 2's time reads "--:--:--". Rows 3 and 4 read "？？？", show their floored lengths and "--:--:--" with rank "-", and are grey instead of orange. Tapping row 4 leaves the race unstarted and the subtitle shows the course hint. Tapping row 1 still calls `StartGame(terrainId, 1)`.

For terrains, take three terrains with slot 2 of terrain 0 played. `CmpTerrainNum` is 2, so the old page had two rows. The new page has three, the third reading "？？？". Choosing it keeps the player on the terrain page with the hint, while choosing rows 0 or 1 opens the course page as before.

Edge cases follow from the existing clamps. A terrain with `CourceNum` of 0 clamps `CmpCourceNum` to 0. The list is then empty, the grey call is skipped because 0 is not below 0, and no row can be selected. When everything is unlocked, the unlocked count equals the total and no row is locked. One subtitle wrinkle: after a locked terrain hint, opening an unlocked terrain sets the subtitle back to "コース" as it does today. After a locked course hint, the subtitle stays until the next page build, which is acceptable for a hint.

Several comments become false and must be rewritten. These are the file header, which now has to say that everything is listed and locked entries are inert, the course-count comment with its "gives 3 entries" example, the two comments saying only existing clones get written, and the colour comment, which must mention the grey override.

Callers see more clones in `terrainParent` and `CourceParent` than before. The menu tests probably count children under those transforms after opening the menu, so they will need to expect the full counts. That difference is the point of the task. A test should also pin that selecting a locked course leaves `back.PageStack` as it was and does not start a game. It should check that selecting a locked terrain pushes no course page, that the name column reads the placeholder for locked rows, and that an unplayed course shows "--:--:--" while a played one keeps its mm:ss:cc text.

@@ -1,9 +1,12 @@
 /*
  * Race menu with two levels, terrains and then courses, each a ScrollContentMgr list pushed onto
  * the Backbutton stack. A terrain is unlocked by playing course slot 2 of the one before it, and a
- * course is unlocked by playing the course before it. The course page shows names, floored path
- * lengths, best times as mm:ss:cc and rank letters, and colours rows by index. Choosing a course
- * starts the race through GameMgr, hides Tab and clears the page stack with no animation.
+ * course is unlocked by playing the course before it. Every terrain and course is listed; locked
+ * entries show a placeholder name, locked courses are greyed, and choosing a locked entry only
+ * puts an unlock hint in the subtitle. The course page shows names, floored path lengths, best
+ * times as mm:ss:cc (dashes when none is recorded) and rank letters, and colours rows by index.
+ * Choosing an unlocked course starts the race through GameMgr, hides Tab and clears the page stack
+ * with no animation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,14 @@
 
     int terrainId = 0;
     int courceId = 0;
+
+    // Rows below these indexes can be chosen; rows from them on are locked previews.
+    int unlockedTerrainNum = 1;
+    int unlockedCourceNum = 1;
+
+    const string lockedName = "？？？";
+    const string noTime = "--:--:--";
+    readonly Color lockedColor = new Color(0.4f, 0.4f, 0.4f, 0.8f);
 
     private ScrollContentMgr TerrainList = new ScrollContentMgr();
     private ScrollContentMgr CourceList = new ScrollContentMgr();
@@ -43,10 +54,13 @@
         }
         if (CmpTerrainNum > Master.TerrainCount) { CmpTerrainNum = Master.TerrainCount; }
 
+        unlockedTerrainNum = CmpTerrainNum;
+
+        // Every terrain gets a row; locked ones only show the placeholder name.
         TerrainList.RemoveContentList();
-        TerrainList.GenerateContentList(terraincEl, CmpTerrainNum, receive,true);
-
-        TerrainList.SetTextToObj<string>(Master.ist.TerrainData.Name, 0);
+        TerrainList.GenerateContentList(terraincEl, Master.TerrainCount, receive,true);
+
+        TerrainList.SetTextToObj<string>(maskLockedNames(Master.ist.TerrainData.Name, Master.TerrainCount, unlockedTerrainNum), 0);
 
         back.PushnewPage(terrainParent);
         subtitle.text = "ステージ";
@@ -58,8 +72,9 @@
     public void GenerateCourcePage() {
 
         subtitle.text = "コース";
-        // Shows up to one past the highest played course, at least 1 and capped at the course
-        // count. For example, 5 courses with slots 0 and 1 played gives 3 entries.
+        // Unlocks up to one past the highest played course, at least 1 and capped at the course
+        // count. For example, 5 courses with slots 0 and 1 played gives 3 unlocked entries, and
+        // all 5 are listed with the last 2 locked.
         int CmpResultNum = Master.ist.CourseData[terrainId].CourceNum;
         int CmpCourceNum=1;
         for (var i = 0; i < CmpResultNum; i++){
@@ -69,23 +84,22 @@
         }
         if (CmpCourceNum > CmpResultNum) { CmpCourceNum = CmpResultNum; }
 
+        unlockedCourceNum = CmpCourceNum;
+
         CourceList.RemoveContentList();
-        CourceList.GenerateContentList(courceEl, CmpCourceNum, receiveCource,false);
+        CourceList.GenerateContentList(courceEl, CmpResultNum, receiveCource,false);
+
+        CourceList.SetTextToObj<string>(maskLockedNames(Master.ist.CourseData[terrainId].Coursename, CmpResultNum, unlockedCourceNum), 0);
+
+        // One floored length per course is written to every row, locked ones included.
+        CourceList.SetTextToObj<float>(calcDistanceList(Master.ist.CourseData[terrainId].CorsePostLis), 1);
 
         List<string> strli = new List<string>();
-
-        strli.AddRange(Master.ist.CourseData[terrainId].Coursename);
-        CourceList.SetTextToObj<string>(strli, 0);
-
-        // One floored length per course is passed for every course; only as many as there are
-        // clones get written.
-        CourceList.SetTextToObj<float>(calcDistanceList(Master.ist.CourseData[terrainId].CorsePostLis), 1);
-
-        strli = new List<string>();
-        // Times and ranks are built for every course, while SetTextToObj and SetRank write only to
-        // the clones that exist.
+        // Times and ranks are built for every course, and every course has a row to write to.
         for(var i=0;i<CmpResultNum;i++){
-            strli.Add(TimetoString(UserData.StageBestTime[i + terrainId * 10]));
+            float best = UserData.StageBestTime[i + terrainId * 10];
+            // A course with no recorded time, which includes the locked ones, shows dashes.
+            strli.Add(best > 0 ? TimetoString(best) : noTime);
 
         }
 
@@ -100,9 +114,12 @@
         }
 
         // Rows 0 to 2 keep the template colour, rows 3 to 5 get the first colour, and the second
-        // call overrides rows from 6 on.
+        // call overrides rows from 6 on. Locked rows are greyed last so the grey wins.
         CourceList.SetColor(new Color(0.8f, 0.5f, 0.2f, 0.8f),3);
         CourceList.SetColor(new Color(0.3f, 0.5f, 0.9f, 0.8f),6);
+        if (unlockedCourceNum < CmpResultNum) {
+            CourceList.SetColor(lockedColor, unlockedCourceNum);
+        }
 
         CourceList.SetRank(li);
 
@@ -131,17 +148,47 @@
         return distances;
     }
 
+    /// <summary>
+    /// Returns up to count names, keeping the real name below unlockedNum and the placeholder from
+    /// there on. Stops early if the name table is shorter than count.
+    /// </summary>
+    private List<string> maskLockedNames(IList<string> names, int count, int unlockedNum) {
+
+        List<string> masked = new List<string>();
+
+        for (var i = 0; i < count; i++) {
+            if (i >= names.Count) { break; }
+            masked.Add(i < unlockedNum ? names[i] : lockedName);
+        }
+
+        return masked;
+    }
+
 
 
 
     public void receive() {
         
+        if (TerrainList.selectid >= unlockedTerrainNum) {
+            // Locked terrains stay on this page and only explain how to unlock them.
+            subtitle.text = "ステージ（未解放：前のステージのコース3をプレイ）";
+            Debug.Log("lockedTerrain" + TerrainList.selectid);
+            return;
+        }
+
         terrainId = TerrainList.selectid;
         GenerateCourcePage();
         Debug.Log("selectedTerrain");
     }
 
     public void receiveCource() {
+
+        if (CourceList.selectid >= unlockedCourceNum) {
+            // Locked courses never start a race.
+            subtitle.text = "コース（未解放：前のコースをプレイ）";
+            Debug.Log("lockedCource" + CourceList.selectid);
+            return;
+        }
 
         courceId = CourceList.selectid;
 
